The outlooker preview always draws the outlooker's framing primitives on top of its fabrication outline, and a command has no way to ask for less. Where only the extent of the outlooker matters, the framing is clutter. Let callers of InteractiveOutlookerEntityFactory.NewInstance pass a second, boolean argument saying whether the framing is shown. Calls that pass only the framing object must keep today's full preview.

The constructor of InteractiveOutlookerEntity takes only the OutlookerFraming. It always fills primBuffer from InteractiveAutoFrameEntity.ExtractPrimitives and then calls BuildPolygon. In the Design view, GetDrawingBuffer always appends primBuffer to groupPrim.Primitives after SetMaskFromPrimitives has run. Nothing between the factory and the drawing code carries a choice, so every preview shows both the outline and the framing. A command that only wants to show where the outlooker will sit cannot turn the framing off.

The choice belongs at creation, because the entity captures its content once in the constructor and is handed out through IInteractiveOutlookerEntity. Adding a settable property to that interface would mean changing another file and would raise the question of redrawing after the value changes. I therefore add a second NewInstance that takes a showFraming flag, and I let the existing one pass true. InputOutlookersCommand calls NewInstance(outlookerFraming) with one argument, so it still compiles and still gets the full preview. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is for code that is already compiled.

Inside the entity I store the flag in a field and test it in both places that deal with the framing. When it is false, the constructor skips ExtractPrimitives, since the result would never be drawn, and primBuffer keeps its default value. GetDrawingBuffer must then skip the AddRange call as well, because primBuffer holds nothing usable in that case. Testing primBuffer against null instead would also hide the framing silently if extraction ever returned null, whereas an explicit flag keeps the caller's request separate from such a fault.

Take an outlooker whose extraction yields five primitives. Today NewInstance(of) produces a Design group with six entries: the outline polyline and the five framing primitives. With the change, NewInstance(of) and NewInstance(of, true) both still give six, while NewInstance(of, false) gives one, the outline alone. If extraction yields no primitives, all three calls give a group with just the outline. The group's mask is the same in every case, because SetMaskFromPrimitives still runs before the framing is considered.

A test should pin down those counts for the Design view, and should check that the outline comes first when the framing is present. It should also check that a view other than Design still returns an empty buffer for both values of the flag. The file header and the summary on GetDrawingBuffer both say that the framing primitives are part of the preview. That is no longer true for every instance, so I reword them to mention the outline-only case. The header's point that the content is captured once in the constructor still holds, because the flag is fixed there too.

@@ -1,7 +1,8 @@
 /*
  * Displays an outlooker preview: the outlooker's fabrication outline as a polygon, plus the
- * framing primitives extracted from it, grouped together in one Design-view primitive. Both are
- * captured once in the constructor. Unlike the fill-gap preview, no convex hull is drawn.
+ * framing primitives extracted from it unless the caller asks for the outline alone, grouped
+ * together in one Design-view primitive. Everything shown is captured once in the constructor.
+ * Unlike the fill-gap preview, no convex hull is drawn.
  */
 using System.Collections.Generic;
 
@@ -28,20 +29,35 @@
         /// </summary>
         public static IInteractiveOutlookerEntity NewInstance(OutlookerFraming of)
         {
-            return new InteractiveOutlookerEntity(of);
+            return new InteractiveOutlookerEntity(of, true);
+        }
+
+        /// <summary>
+        /// Returns a preview that shows the framing primitives only if showFraming is true. The
+        /// fabrication outline is shown either way.
+        /// </summary>
+        public static IInteractiveOutlookerEntity NewInstance(OutlookerFraming of, bool showFraming)
+        {
+            return new InteractiveOutlookerEntity(of, showFraming);
         }
     }
 
     internal class InteractiveOutlookerEntity : EntityBase, IInteractiveOutlookerEntity, IEntity, ISpecializedUndoRedoMemento
     {
         PolygonN outlookerPoly;
+        // Filled only when showFraming is true
         PrimitiveBuffer primBuffer;
+        readonly bool showFraming;
 
 
-        public InteractiveOutlookerEntity(OutlookerFraming of)
+        public InteractiveOutlookerEntity(OutlookerFraming of, bool showFraming)
             : base()
         {
-            primBuffer = InteractiveAutoFrameEntity.ExtractPrimitives(of);
+            this.showFraming = showFraming;
+            if (showFraming)
+            {
+                primBuffer = InteractiveAutoFrameEntity.ExtractPrimitives(of);
+            }
             BuildPolygon(of);
         }
         /// <summary>
@@ -56,8 +72,9 @@
 
         /// <summary>
         /// The Design view gets one group containing the outline, marked OFF_OFF, followed by the
-        /// framing primitives, and other views get an empty buffer. The mask is set before the
-        /// primitives are appended, so it covers only the outline.
+        /// framing primitives unless only the outline is shown, and other views get an empty
+        /// buffer. The mask is set before the framing primitives are appended, so it covers only
+        /// the outline.
         /// </summary>
         public override DrawingBuffer GetDrawingBuffer(ViewType viewType, DrawingBufferArgs args)
         {
@@ -77,7 +94,10 @@
                 groupPrim.SetMaskFromPrimitives();
 
                 // Visible geometry
-                groupPrim.Primitives.AddRange(primBuffer);
+                if (showFraming)
+                {
+                    groupPrim.Primitives.AddRange(primBuffer);
+                }
 
                 buffer.Add(groupPrim);
             }
